The font lookup only searches the top level of the app's assets. Apps that keep their bundled fonts in a subfolder, such as a "fonts" directory, cannot use it. Every lookup fails with "file not found" even though the font is packaged. The fonts have to be moved to the assets root, which clutters it.

I'd like to be able to tell the font opener which asset folder holds the fonts. The file paths it returns should then open directly. When no folder is set, lookups must behave exactly as they do now.

Today `GetFontFile` turns a `FontStyle` into a name fragment such as "Primary-Bold". It then calls `this.Assets.List("")` and returns the first entry whose name contains the fragment, ignoring case. If nothing matches, it throws a `FileNotFoundException` whose message is the fragment. The empty string passed to `List` fixes the search to the assets root. Android's asset listing is not recursive, so a font in "fonts/primary-bold.ttf" never shows up. The root listing only contains the directory name "fonts", which does not contain "Primary-Bold". Whatever layout a project uses, it has to put its fonts at the root.

The most direct answer is a settable folder on the opener. `Context` is already a public settable property, filled in by whoever sets up the module, so a public `FontFolder` string property fits the class's existing shape. Null or empty means the root, which keeps today's behaviour as the default. I'd rather not search every subfolder recursively. That would mean walking directories with repeated `List` calls and would make the "first match wins" order even harder to predict. It could also pick up unrelated files that happen to contain a fragment, for example in a web content folder. Naming one folder keeps the lookup as cheap and predictable as it is now.

`AssetManager.List` returns bare entry names, not paths. Returning "primary-bold.ttf" when the folder is "fonts" would hand callers a name that `OpenFont` cannot open, because `OpenFont` passes its argument straight to `Assets.Open` after trimming leading slashes. So `GetFontFile` has to put the folder back in front of the matched name. I join with a literal "/" rather than `Path.Combine`, because asset paths always use forward slashes whatever the platform separator is. A small private helper handles the join and returns the bare name when the folder is empty, so the root case yields exactly the same string as before.

The folder value needs some normalising. Someone may well write "/fonts" or "fonts/". `OpenFont` already treats leading slashes as noise, so I trim slashes at both ends. That avoids a listing of "/fonts" failing or a returned path of "fonts//primary-bold.ttf". A second private helper returns "" for null or empty and the trimmed value otherwise. The folder is resolved once per `GetFontFile` call, so the listing and the joined path use the same value.

Edge cases: if the folder does not exist, `List` gives back an empty array. `FirstOrDefault` then yields null and the existing `FileNotFoundException` is thrown with the same fragment message as today. I keep that message unchanged rather than adding the folder to it, so nothing that inspects it changes. A folder of only slashes, such as "/", trims to "" and behaves like the root, which seems right. Only the named folder is listed, not its children, and I note that next to the existing remark about match order. The `getFontName` mapping and its `NotImplementedException` for unknown styles are untouched.

Two examples show the difference. Suppose the assets contain "fonts/Primary-Bold.ttf" and `FontFolder` is "fonts". Today `GetFontFile(FontStyle.PrimaryBold)` lists the root, finds nothing containing "Primary-Bold", and throws `FileNotFoundException("Primary-Bold")`. With the new lines it lists "fonts", matches "Primary-Bold.ttf" and returns "fonts/Primary-Bold.ttf". `OpenFont` then opens that unchanged, since it has no leading slash.

Now suppose `FontFolder` is left unset and the font sits at the root as "primary-bold.ttf". Both the present and the new code list "" and return "primary-bold.ttf", so existing setups see no difference.

Beyond the property and the lookup, the header comment says the method returns "the first root asset". Once a folder can be configured that is no longer accurate, so I rewrite it to describe the font folder and note that the returned path includes the folder. The comment on the exception message gets a small touch to say the message holds neither a full file name nor a folder.

A test should pin down four things. An unset or empty folder returns the bare root name as now. A folder given as "fonts", "/fonts" or "fonts/" returns "fonts/<name>". A missing folder throws `FileNotFoundException` with the fragment as its message. The returned path round-trips through `OpenFont`. Because `Assets` reads `Android.App.Application.Context.Assets` directly, this probably needs a device or instrumentation test rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Finds and opens font files bundled as Android assets. GetFontFile maps a FontStyle to a name
- * fragment and returns the first root asset whose name contains that fragment, ignoring case.
- * OpenFont opens a path as an asset stream and strips leading slashes first, because asset paths
- * are relative.
+ * fragment and returns the first asset in the font folder whose name contains that fragment,
+ * ignoring case. The font folder is the assets root unless FontFolder names a subfolder, in which
+ * case the returned path starts with that folder. OpenFont opens a path as an asset stream and
+ * strips leading slashes first, because asset paths are relative.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
     {
         public IAppCoreContext Context { get; set; }
 
+        // Asset folder that holds the bundled fonts, relative to the assets root, for example
+        // "fonts". Null or empty means the assets root. Leading and trailing slashes are ignored.
+        public string FontFolder { get; set; }
+
         public Stream OpenFont(string fontFile)
         {
             return this.Assets.Open(fontFile.TrimStart(new char[] { '/' }));
@@ -25,17 +30,20 @@
         public string GetFontFile(FontStyle fs)
         {
             string fontName = this.getFontName(fs);
+            string folder = this.getFontFolder();
             // For PrimaryBold the fragment "Primary-Bold" matches an asset such as
             // "primary-bold.ttf". If several assets match, the order returned by the asset listing
-            // decides which one wins.
-            string fontFile = this.Assets.List("").FirstOrDefault((string f) => f.Contains(fontName, StringComparison.OrdinalIgnoreCase));
+            // decides which one wins. Only the font folder itself is listed, not its subfolders.
+            string fontFile = this.Assets.List(folder).FirstOrDefault((string f) => f.Contains(fontName, StringComparison.OrdinalIgnoreCase));
             if (string.IsNullOrEmpty(fontFile))
             {
                 // The exception message is the fragment that was searched for, not a full file
-                // name.
+                // name or folder.
                 throw new FileNotFoundException(fontName);
             }
-            return fontFile;
+            // The listing returns bare names, so the folder is put back in front to give a path
+            // that OpenFont can open.
+            return this.combineAssetPath(folder, fontFile);
         }
 
         protected Android.Content.Res.AssetManager Assets
@@ -44,6 +52,25 @@
             {
                 return Android.App.Application.Context.Assets;
             }
+        }
+
+        private string getFontFolder()
+        {
+            if (string.IsNullOrEmpty(this.FontFolder))
+            {
+                return "";
+            }
+            return this.FontFolder.Trim(new char[] { '/' });
+        }
+
+        private string combineAssetPath(string folder, string fileName)
+        {
+            // Asset paths always use forward slashes, whatever the platform separator is.
+            if (folder.Length == 0)
+            {
+                return fileName;
+            }
+            return folder + "/" + fileName;
         }
 
         private string getFontName(FontStyle ft)
